A test game should leave the process as it found it. Today, if the game fails to start, the working directory stays inside that game's scratch folder and leaks into later tests. Every game also leaves its scratch folder behind in the temp directory.

The constructor makes a fresh folder under the temp path, switches the process's current directory into it, seeds the random generator and builds the `Runner`. `Dispose` only switches back to `home`. This has two weaknesses. First, if `new Runner(scene, out output)` throws, for example on a scene that does not load, no `Game` object exists. The `using` block never calls `Dispose`, so the process stays in the scratch folder. Tests run one after another, so the next `Game` captures that scratch folder as its `home` and later restores to the wrong place. Saves and preferences from the failed start could also sit where a later test does not expect them. Second, the folder is never deleted, so every test leaves a `game-test-…` directory behind.

I keep the folder in a readonly field next to `home` so `Dispose` can find it. In the constructor I wrap the seeding and the runner creation in a try block. On failure it calls `Dispose()` and rethrows, so callers still see the original exception. I chose this over a finally-style restore because a started game has to stay in its folder until the test ends. `Restart` depends on that, since it reuses the same directory for a returning player. `Dispose` still restores `home` first, and only then deletes the folder recursively. Deleting the current directory would fail on some platforms.

The folder deletion is guarded with `Directory.Exists`. It is not needed on the failed-start path, where the folder already exists when `Dispose` runs inside the constructor. It does cover a `Dispose` called twice, which then does nothing harmful. Callers such as `new Game("MainMenu")`, `Game.Started()` and `game.Restart()` keep working unchanged, because the folder is still created and entered before the runner starts.

Example: a game whose `Runner` constructor throws currently leaves the current directory at something like `/tmp/game-test-ab12…`. The next `new Game()` then records that as `home`. With the change, the current directory is back at the original `home` before the exception propagates, and the scratch folder is gone. After a normal `using (Game game = new Game()) { … }`, the directory is restored and the temp folder no longer exists. A test should pin down both outcomes.

@@ -11,16 +11,21 @@
 public sealed class Game : IDisposable
 {
 	readonly string home = Directory.GetCurrentDirectory();
+	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public Runner runner;
 	public string output;
 
 	public Game(string scene = "MainGame")
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		Directory.SetCurrentDirectory(folder);
-		UnityEngine.Random.InitState(1);
-		runner = new Runner(scene, out output);
+		try {
+			UnityEngine.Random.InitState(1);
+			runner = new Runner(scene, out output);
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -116,5 +121,8 @@
 	public void Dispose()
 	{
 		Directory.SetCurrentDirectory(home);
+		if (Directory.Exists(folder)) {
+			Directory.Delete(folder, true);
+		}
 	}
 }
